If a client taps logout on the profile screen and leaves before the logout finishes, the screen still tries to refresh itself. That can put the profile title over another screen's header or crash the app. A logout that finishes after the client has left should only take down the loading indicator. While the profile is still there, even in the background, it should refresh as it does now.

The logout runs UserLogout in the background and then, on the UI thread, calls HideLoading followed by ShowClientState. Nothing ties that second step to the screen still being there. ShowClientState assumes that Activity is a RootActivity and that there are panels to set, which holds when the view has just been created but not necessarily when a slow logout returns. The header is reached through the activity, so it is probably shared with whatever screen has replaced this one.

Two cases go wrong. If the client has moved on and this fragment is kept without its view, Activity can still be a RootActivity. UserLogged is false after the logout, so the title becomes "Perfil" over a different screen, and setting the panels then probably fails because there is no view to find them in. If the fragment is detached altogether, Activity is null, the cast gives null, and reading HeaderComponent throws a NullReferenceException. With the check at the top of ShowClientState, both cases return before the login state is read or the header is touched.

I put the check in ShowClientState and not around its call in the logout handler, because that method is what needs both the activity and the view, and any later caller gets the same protection. It has to come before the title is set, since a check placed only around the panels would still overwrite the other screen's header. I test View itself and not whether the fragment is started or resumed. When the app merely goes to the background during a logout, the view survives and is not created again on return, so skipping the refresh there would leave the logged-in panel showing to a client who is logged out. In that case View is not null, UserLogged is false, and the client gets "Perfil" and the login panel, exactly as today.

HideLoading stays ahead of the refresh and outside the check, so the indicator is asked to close even when there is nothing left to refresh. Whether HideLoading and RunOnUIThread themselves cope with a detached fragment depends on the base class and still has to be checked. Skipping the refresh loses nothing for this instance, because ShowClientState runs whenever its view is created. One gap remains: CardFragment navigates to a new ProfileFragment, and if that one opens while an older instance's logout is still running, it may show the logged-in panel until its view is next created. The older instance could never refresh it anyway, so I leave that alone.

A test should hold UserLogout back, replace the profile with another screen, let the logout finish, and pin down that the other screen's title is untouched, nothing is thrown and the loading indicator is gone. A second should stop the fragment without destroying its view and check that the login panel and "Perfil" appear. The comments that promise an unconditional refresh need the exception spelled out as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one of two panels depending on whether a client is logged in, and routes its buttons to
  * the login, personal data and promotion screens. ShowClientState picks the panel and the header
- * title. It runs when the view is created and again after a logout finishes. The logout runs off
- * the UI thread and then refreshes the panels in place instead of navigating away. Button handlers
- * are attached in OnStart and detached in OnStop.
+ * title. It runs when the view is created and again after a logout finishes, where it does nothing
+ * if the view is gone by then. The logout runs off the UI thread and then refreshes the panels in
+ * place instead of navigating away. Button handlers are attached in OnStart and detached in OnStop.
  */
 using System;
 
@@ -72,14 +72,23 @@
 
         /// <summary>
         /// A logged client is greeted by name in the header and sees the profile options; otherwise
-        /// the header reads "Perfil" and only the login is offered.
+        /// the header reads "Perfil" and only the login is offered. Once the view is gone there is
+        /// no panel to set and the header serves another screen, so nothing is touched.
         /// </summary>
         private void ShowClientState()
         {
+            // A logout can finish after the client has left this screen. Creating the view again
+            // reads the state afresh, so skipping it here loses nothing. A view that is only
+            // stopped still exists and must be refreshed, since it is not created again on return.
+            var mainActivity = Activity as RootActivity;
+            if (mainActivity == null || View == null)
+            {
+                return;
+            }
+
             // Both panels are always set, one visible and one gone, so a state change never leaves
             // both panels showing.
             bool logged = DroidManager.GetInstance().UserLogged;
-            var mainActivity = Activity as RootActivity;
             if (logged)
             {
                 mainActivity.HeaderComponent.SetTitle();
@@ -137,7 +146,8 @@
 
         /// <summary>
         /// The loading indicator stays up until UserLogout returns. ShowClientState then runs on
-        /// the UI thread and reads the login state again to pick the panel.
+        /// the UI thread and reads the login state again to pick the panel, unless the client has
+        /// left the screen in the meantime.
         /// </summary>
         private void LogoutViewClickEvent(object sender, EventArgs e)
         {
@@ -147,6 +157,7 @@
                 DroidManager.GetInstance().UserLogout();
                 RunOnUIThread(() =>
                 {
+                    // Hidden first and always, even when there is no view left to refresh.
                     HideLoading();
                     ShowClientState();
                 });
